When points rise, the animated gauge always takes two seconds, however far it has to travel. A tiny gain crawls, while a gain worth many gachas whirls past too fast to follow. The bar also never visibly fills: it snaps from almost full to almost empty, and the count changes in the same instant.

Play the rise one gauge at a time. Each completed gauge should show full for a moment as the count goes up, then start again from empty. Playing time should follow the size of the gain, within sensible limits. The final picture and the popup messages stay as they are.

The present sweep is one interpolation measured in laps. InitializeEnter turns the old and new points into gageStart and gageEnd, and MoveSliderUpdate runs Mathf.Lerp between them over moveGageSecond, which is fixed at 2.0. Everything drawn on the way is derived from that one value: the fill is its remainder modulo gageSlideMax, the label is the remainder times gageParentPoint, and the count goes up when the value passes gageCountUp.

The fixed duration is the first problem. With a lap of 300, a rise of 5 points and a rise of 3000 points both take two seconds. The first moves the bar by less than two hundredths of its width over that time. The second runs ten laps at five laps per second, so each gauge lasts a fifth of a second and neither the label nor the count can be followed.

The second problem is the lap boundary. Take 250 points rising to 700 with a lap of 300. gageStart is about 0.833, gageEnd is about 2.333, and the sweep covers 0.75 laps per second. At an even sixty frames per second, one frame draws a value near 0.996 and the next one near 1.008, so the slider goes from 0.995 straight to 0.008. The full bar is the moment that means something to the player, because that is when another gacha has been earned, and nothing ever draws it.

Landing exactly on a boundary is weaker still. For 250 rising to 600, gageEnd is 2.0. The count only goes up when gageValue is strictly greater than gageCountUp, and once the value reaches 2.0 the first branch has already handed over to ViewGage. The last lap therefore never gets its own step, and the new count simply appears with the final redraw.

The count can also fall behind. The check against gageCountUp is a single if, so one frame adds at most one lap. On a long rise, a slow frame can jump over two boundaries, and the icon then shows a count that disagrees with the fill until later frames catch up.

I considered keeping the single interpolation and only scaling moveGageSecond by the distance. That solves the speed but leaves the modulo snap and the exact landing alone. Pausing inside MoveSliderUpdate whenever a boundary is crossed would need another timer and a flag threaded through the same method. The class already has a state machine for precisely this sort of sequencing, so I add a LapUp state and let MoveSlider play one stretch at a time, where a stretch ends at the next lap boundary or at the final point, whichever comes first.

Working in points instead of laps makes the boundary test exact. stretchStart, stretchEnd and gachaCount are integers, so asking whether a stretch ended on a boundary is an integer comparison. Only the position between the two ends is a float. Since that position grows with elapsed time at a positive rate, it always reaches the end of the stretch.

The pace is settled once in InitializeEnter. One lap at moveLapSecond keeps today's two seconds, and the total is clamped between one and six seconds, which gives a single pointPerSecond for every stretch. Holds get their own budget: 0.3 seconds each, but never more than 1.5 seconds together, so a rise through ten boundaries holds for 0.15 seconds at each. Without the lower limit a 5 point rise would finish in about 0.03 seconds and look like a jump; without the upper limits a very large one would keep the gauge busy for far too long.

For 250 rising to 700, the rise is 1.5 laps, so the movement takes three seconds at 150 points per second. The stretches are 250 to 300, 300 to 600 and 600 to 700, lasting about 0.33, 2.0 and 0.67 seconds. After each of the first two the bar stands full with 300 on the label and the count goes to 1 and then 2. The last stretch ends off a boundary, and FinishSweep draws the real state through ViewGage as before.

For 250 rising to 600, both stretches end on a boundary. The second LapUp raises the count to 2, holds the full bar, sees that stretchEnd has reached bargainPoint, and calls FinishSweep. It must not go back to MoveSlider there, because no distance is left to play. Leaving the finish to ViewGage also means any special drawing at the daily cap keeps a single home.

The order of drawing inside LapUp matters. On entry I raise the count but leave the colours alone, so the full bar keeps the colour it was filling with. Once the hold is over, SetTentionGageColor gets the new count and the slider and label go to zero in the same frame. If the slider waited for the next MoveSliderUpdate, one frame could show a full bar in the next lap's colour.

MoveSliderEnter now runs once per stretch rather than once per rise, so raising the popup does not belong there any more. I move those lines unchanged into InitializeEnter, which still runs once, and the message stays up through every stretch and hold. MoveSliderEnter is left with resetting the timer and choosing where the stretch ends. A slow frame can now finish only the current stretch, so no boundary is passed without its count.

Polling is suspended while isMove is set, so a long rise now holds it back for longer: up to about 7.5 seconds of movement and holds before the popup's own time, against two today. I accept that, since it applies only to gains of nearly a lap or more and it is bounded. On the calling side, the menu is the place that turns isMoveGage on; the others simply call Draw, so they should notice nothing. Draw's signature and the public fields stay out of this.

A test should pin the sequence rather than exact frames. Stepping 250 to 700 with a lap of 300 should show a full slider exactly twice, counts 1 and 2 in that order, and end with ViewGage at 700. Stepping 250 to 600 should show the second full bar before the final redraw. A 5 point rise should take about one second, and a 3000 point rise about 7.5 seconds including holds, plus a few frames of rounding at the stretch ends. One very long frame in the middle should still leave the count climbing one at a time.

@@ -3,9 +3,9 @@
  * gacha prices, an icon shows the count of completed fills, and the labels change when the daily
  * caps are reached. After Draw, Update polls GameData.userData.additionalStore every frame. A
  * changed "bargain_id" reloads settings through RefreshBargainStatus. A changed point is either
- * redrawn at once by ViewGage or, for an animated rise, handed to a four-state StateMachine that
- * sweeps the slider and then fades a popup. While that animation runs (isMove), polling is
- * suspended.
+ * redrawn at once by ViewGage or, for an animated rise, handed to a five-state StateMachine that
+ * sweeps the slider one lap at a time, holds it full at each completed lap and then fades a popup.
+ * While that animation runs (isMove), polling is suspended.
  */
 using UnityEngine;
 using L = L10n;
@@ -64,17 +64,26 @@
 		Construct,
 		Initialize,
 		MoveSlider,
+		LapUp,
 		PopUp,
 	}
 
 	StateMachine<State> stateMacine = new StateMachine<State>();
 
 	/// <summary>
-	/// Sweep bounds and timer measured in laps; for example, 1.5 means one full gauge plus half of
-	/// the next.
-	/// </summary>
-	float gageStart;
-	float gageEnd;
+	/// Bounds, in points, of the stretch being played. A stretch never crosses a lap boundary; it
+	/// ends at the next boundary or at the final point, whichever comes first.
+	/// </summary>
+	int stretchStart;
+	int stretchEnd;
+	/// <summary>
+	/// Pace of the current rise, fixed by InitializeEnter: sweep speed and hold time per full lap.
+	/// </summary>
+	float pointPerSecond;
+	float lapUpSecond;
+	/// <summary>
+	/// Seconds since the current state was entered.
+	/// </summary>
 	float elpsedTime;
 	int	gachaCount;
 	GameObject popUpObj;
@@ -83,17 +92,17 @@
 	TweenColor tc;
 	TweenScale ts;
 	/// <summary>
-	/// One lap in slider units; MoveSliderUpdate takes the animated value modulo this to get the
-	/// fill.
-	/// </summary>
-	private float	gageSlideMax = 1.0f;
-	private float	moveGageSecond = 2.0f;
+	/// Time to sweep one full lap, and the limits for the movement of a whole rise.
+	/// </summary>
+	private float	moveLapSecond = 2.0f;
+	private float	moveSecondMin = 1.0f;
+	private float	moveSecondMax = 6.0f;
+	/// <summary>
+	/// Longest hold at one full lap, and the longest that all holds of a rise may take together.
+	/// </summary>
+	private float	lapUpSecondMax = 0.3f;
+	private float	lapUpTotalSecondMax = 1.5f;
 	private float	movePopUpSecond = 3.0f;
-
-	/// <summary>
-	/// Next lap boundary at which the animation bumps the count; ConstructEnter resets it to 1.
-	/// </summary>
-	float	gageCountUp = 1.0f;
 
 	/// <summary>
 	/// Seeds the three store keys with 0 so the int.Parse reads in Update always find them. It then
@@ -355,13 +364,14 @@
 	}
 
 	/// <summary>
-	/// Registers the four states each time and enters Construct; from here Update ticks the machine
+	/// Registers the five states each time and enters Construct; from here Update ticks the machine
 	/// instead of polling.
 	/// </summary>
 	void SliderMacine() {
 		stateMacine.Add(State.Construct, ConstructEnter, null, null);
 		stateMacine.Add(State.Initialize, InitializeEnter, null, null);
 		stateMacine.Add(State.MoveSlider, MoveSliderEnter, MoveSliderUpdate, null);
+		stateMacine.Add(State.LapUp, LapUpEnter, LapUpUpdate, null);
 		stateMacine.Add(State.PopUp, PopUpEnter, PopUpUpdate, null);
 		stateMacine.SetState(State.Construct);
 	}
@@ -370,12 +380,12 @@
 	/// Resets the sweep counters, caches the popup parts and chains straight to Initialize.
 	/// </summary>
 	void ConstructEnter() {
-		gageStart = 0.0f;
-		gageEnd = 0.0f;
+		stretchStart = 0;
+		stretchEnd = 0;
+		pointPerSecond = 0.0f;
+		lapUpSecond = 0.0f;
 		elpsedTime = 0.0f;
 		gachaCount = 0;
-
-		gageCountUp = 1.0f;
 
 		popUpObj = transform.FindChild("BG/PopUp").gameObject;
 		popUpSprite = popUpObj.GetComponent<UISprite>();
@@ -385,55 +395,103 @@
 	}
 
 	/// <summary>
-	/// Example: before 250, now 700, lap 300. Then before_point is 250, total_point is 450/300 =
-	/// 1.5, gageStart is about 0.833, gageEnd about 2.333, and gachaCount is 0.
+	/// Sets the pace of the whole rise and shows the popup. Example: before 250, now 700, lap 300.
+	/// The rise is 1.5 laps, so it moves for 3 seconds at 150 points per second, and it holds for
+	/// 0.3 seconds at each of the two boundaries, 300 and 600.
 	/// </summary>
 	void InitializeEnter() {
-		float		before_point= (float)(bargainPointBefore % gageParentPoint);
-		float		total_point = (float)(bargainPoint - bargainPointBefore) / gageParentPoint;
-		gageStart = before_point / gageParentPoint;
-		gageEnd = gageStart + total_point;
+		int		risePoint = bargainPoint - bargainPointBefore;
+		stretchStart = bargainPointBefore;
 		gachaCount = bargainPointBefore / gageParentPoint;
 
+		float	moveSecond = Mathf.Clamp(moveLapSecond * risePoint / gageParentPoint, moveSecondMin, moveSecondMax);
+		pointPerSecond = risePoint / moveSecond;
+
+		int		lapUpCount = bargainPoint / gageParentPoint - gachaCount;
+		if (lapUpCount > 0) {
+			lapUpSecond = Mathf.Min(lapUpSecondMax, lapUpTotalSecondMax / lapUpCount);
+		}
+
 		SetTentionGageColor (gachaCount);
 
-		stateMacine.SetState(State.MoveSlider);
-	}
-
-	void MoveSliderEnter() {
 		popUpLavel.color = Color.white;
 		popUpLavel.text = L.Get("[573317]みさえテンションが上がったよ！");
 		popUpSprite.alpha = 1;
 		popUpObj.SetActive(true);
-	}
-
-	/// <summary>
-	/// Mathf.Lerp clamps its fraction, so after moveGageSecond the value equals gageEnd and the
-	/// final ViewGage draws the exact state. Until then, the fill is the value modulo one lap: 1.4
-	/// gives a slider of 0.4 and a label of 120 for a lap of 300. Crossing 1.0 and then 2.0 raises
-	/// the count to 2, matching 700 / 300 in the example.
+
+		stateMacine.SetState(State.MoveSlider);
+	}
+
+	/// <summary>
+	/// Entered once per stretch, with stretchStart and gachaCount already set for it.
+	/// </summary>
+	void MoveSliderEnter() {
+		elpsedTime = 0.0f;
+		stretchEnd = Mathf.Min((gachaCount + 1) * gageParentPoint, bargainPoint);
+	}
+
+	/// <summary>
+	/// Draws the position inside the current lap: 420 points with a lap of 300 give a slider of 0.4
+	/// and a label of 120. A stretch that ends on a lap boundary goes to LapUp, even when the
+	/// boundary is also the final point; any other end finishes the sweep.
 	/// </summary>
 	void MoveSliderUpdate() {
-		float gageValue = Mathf.Lerp(gageStart, gageEnd, elpsedTime / moveGageSecond);
-
-		if (gageValue >= gageEnd) {
-			ViewGage(bargainPoint);
-			stateMacine.SetState(State.PopUp);
-		} else {
-			float gageRevision = (gageValue % gageSlideMax);
-			// The fill is truncated to three decimals before being shown.
-			ViewGageSlider(Mathf.FloorToInt(gageRevision * 1000) / 1000.0f);
-			ViewGageLabel((int)(gageRevision * gageParentPoint));
-
-			if (gageValue > gageCountUp) {
-				ViewIconBag(++gachaCount);
-				gageCountUp = gageCountUp + gageSlideMax;
-				SetTentionGageColor(gachaCount);
+		int lapStart = gachaCount * gageParentPoint;
+		float movePoint = stretchStart + pointPerSecond * elpsedTime;
+
+		if (movePoint >= stretchEnd) {
+			if (stretchEnd == lapStart + gageParentPoint) {
+				stateMacine.SetState(State.LapUp);
+			} else {
+				FinishSweep();
 			}
-		}
-
-		// Time is added after drawing, so the first frame shows gageStart.
+			return;
+		}
+
+		float gagePoint = movePoint - lapStart;
+		// The fill is truncated to three decimals before being shown.
+		ViewGageSlider(Mathf.FloorToInt(gagePoint / gageParentPoint * 1000) / 1000.0f);
+		ViewGageLabel((int)gagePoint);
+
+		// Time is added after drawing, so the first frame shows stretchStart.
 		elpsedTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Shows the full gauge and raises the count; the colors wait until the gauge empties.
+	/// </summary>
+	void LapUpEnter() {
+		elpsedTime = 0.0f;
+		ViewGageSlider(1.0f);
+		ViewGageLabel(gageParentPoint);
+		ViewIconBag(++gachaCount);
+	}
+
+	void LapUpUpdate() {
+		elpsedTime += Time.deltaTime;
+		if (elpsedTime < lapUpSecond) {
+			return;
+		}
+
+		if (stretchEnd >= bargainPoint) {
+			FinishSweep();
+			return;
+		}
+
+		// Emptied together with the color swap, so no frame shows a full bar in the next color.
+		SetTentionGageColor(gachaCount);
+		ViewGageSlider(0.0f);
+		ViewGageLabel(0);
+		stretchStart = stretchEnd;
+		stateMacine.SetState(State.MoveSlider);
+	}
+
+	/// <summary>
+	/// Draws the exact final state, including the daily caps, and moves on to the popup.
+	/// </summary>
+	void FinishSweep() {
+		ViewGage(bargainPoint);
+		stateMacine.SetState(State.PopUp);
 	}
 
 	void PopUpEnter() {
